Browsing an album page in the photo viewer needs the mouse: the only way to step through photos is clicking the Prev and Next buttons. The arrow keys just move focus between buttons, and Escape does nothing. Keyboard browsing is wanted. Left and Right should show the previous and next photo, Home and End should jump to the first and last photo of the page, and Escape should put the window away the same way closing it does. The keys must respect the same limits as the buttons. The Prev and Next tooltips should mention their keys so users can find them.

Today the viewer moves between photos only through BtPrevClick and BtNextClick. SetPhoto enables btPrev when curPhotoIndex is above 0 and btNext when it is below page.Photos.Count - 1. Nothing on the form reacts to keys, and Escape is not connected to anything. When a button has focus, the arrow keys go through the normal dialog-key handling and move focus to a neighbouring control. Take a page of 5 photos showing index 2 with focus on Next: pressing Right only moves focus and the photo does not change. Flipping through a large album therefore means aiming the mouse at a small button again and again.

One option is to set KeyPreview and attach a KeyDown handler to the form. That does not reliably receive arrow keys. Buttons do not treat arrows as input keys, so those keys are handled as dialog navigation before any KeyDown event is raised. Overriding ProcessCmdKey avoids the problem, because it runs before that navigation for whichever control has focus. It also lets me return true to consume the key. No event wiring in InitializeComponent is needed, so that method's summary of wired events stays correct.

I match keyData exactly against Keys.Left, Keys.Right, Keys.Home, Keys.End and Keys.Escape. Any combination with Ctrl, Shift or Alt therefore falls through to base.ProcessCmdKey and keeps its normal behaviour. Tab and every other key also go through untouched.

Left and Right go through the existing handlers, and only when btPrev or btNext is enabled. That gives the keys exactly the limits the buttons have, including the check in those handlers that shows "Image doesn't exist" for an index past the end. At the ends of the page the arrow key is still consumed. That matters: otherwise Right on the last photo would move focus again, which feels like a random jump. With 5 photos at index 4, btNext is disabled, so Right does nothing and returns true. At index 2, Right reaches BtNextClick, which computes n = 3 and calls SetPhoto with Photos[3].

Home and End have no button, so I compare against curPhotoIndex directly. Home calls SetPhoto with Photos[0] only when curPhotoIndex > 0. End calls it with the last photo only when curPhotoIndex < page.Photos.Count - 1. These are the same conditions SetPhoto uses to enable btPrev and btNext, so pressing Home on the first photo does not reload and re-download it. At index 2 of 5, Home shows Photos[0] and End shows Photos[4]. A curPhotoIndex of -1 would mean IndexOf did not find the photo. I don't expect that, but if it happens, Home does nothing and End shows the last photo. That is the same kind of fallback BtNextClick already gives in that state, where it shows index 0.

Escape calls Close(). PhotoViewerClosing cancels the close, hides the window and runs DelTempFile, so Escape gets the same cleanup as the title-bar close box. The viewer is a single instance that SetPhoto reuses from the album panel, thumbnails and slideshow, so actually closing it must never happen here. Going through Close keeps that in one place. I update the Closing handler's summary to say Escape ends up there.

The whole switch is guarded by Visible and page != null. Before the first SetPhoto, page is null, and the buttons still have their designer default of enabled. A stray key would otherwise reach BtNextClick and dereference page. Once SetPhoto has run, page is always set.

A subtle point is the download loop. DownloadImage calls Application.DoEvents, which probably also runs ProcessCmdKey for key messages. Pressing Right mid-download therefore starts a nested SetPhoto, exactly as clicking Next mid-download already does. I want the keys to behave identically to the buttons, not more cautiously or more loosely, so I add no extra state. Escape mid-download hides the window, and the loop's Visible check then ends the copy, as the close box does today.

The tooltips for btPrev and btNext are set through the existing toolTip1, just as btDetails and btSave already have theirs. They read "Previous Photo (Left Arrow)" and "Next Photo (Right Arrow)". I also add a sentence about the keys to the class header comment so the file's overview stays complete. Callers see no signature change. SetPhoto and PrepareDispose behave as before, and the only outward differences are the key handling and the two tooltips.

A test should check several things. With a page of several photos, Right and Left change curPhotoIndex by one and stop at the ends without consuming focus changes. Home and End select index 0 and the last index. Escape leaves the form hidden but not disposed, with its temp file gone. A modified key such as Ctrl+Right leaves the current photo unchanged.

@@ -5,6 +5,8 @@
  * copy into the picture box. UpdatePictureBox sizes and places that box for the chosen display
  * mode. The temp file path and its stream are shared state: DelTempFile releases them before each
  * new photo and whenever the window hides, and Save copies that same file.
+ * The keyboard can browse too: Left and Right act as Prev and Next, Home and End jump to the
+ * first and last photo of the page, and Escape hides the window like closing it.
  */
 using System;
 using System.IO;
@@ -142,6 +144,7 @@
 			this.btPrev.Size = new System.Drawing.Size(56, 24);
 			this.btPrev.TabIndex = 2;
 			this.btPrev.Text = "<< Prev";
+			this.toolTip1.SetToolTip(this.btPrev, "Previous Photo (Left Arrow)");
 			this.btPrev.Click += new System.EventHandler(this.BtPrevClick);
 			// 
 			// btFitPage
@@ -162,6 +165,7 @@
 			this.btNext.Size = new System.Drawing.Size(56, 24);
 			this.btNext.TabIndex = 1;
 			this.btNext.Text = "Next >>";
+			this.toolTip1.SetToolTip(this.btNext, "Next Photo (Right Arrow)");
 			this.btNext.Click += new System.EventHandler(this.BtNextClick);
 			// 
 			// btDetails
@@ -546,8 +550,44 @@
 		}
 		
 		/// <summary>
+		/// Keyboard browsing. Left and Right act as the Prev and Next buttons and only while the
+		/// matching button is enabled; Home and End show the first and last photo of the page
+		/// unless it is already shown; Escape closes the window, which only hides it. These keys
+		/// are consumed even when they do nothing, so they never move focus between buttons.
+		/// Keys with modifiers and all other keys get the normal processing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(Visible && page != null)
+			{
+				switch(keyData)
+				{
+					case Keys.Left:
+						if(btPrev.Enabled) BtPrevClick(btPrev, EventArgs.Empty);
+						return true;
+					case Keys.Right:
+						if(btNext.Enabled) BtNextClick(btNext, EventArgs.Empty);
+						return true;
+					case Keys.Home:
+						if(curPhotoIndex > 0)
+							SetPhoto((AlbumPhoto)page.Photos [0]);
+						return true;
+					case Keys.End:
+						if(curPhotoIndex < page.Photos.Count - 1)
+							SetPhoto((AlbumPhoto)page.Photos [page.Photos.Count - 1]);
+						return true;
+					case Keys.Escape:
+						Close();
+						return true;
+				}
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		/// <summary>
 		/// Closing is cancelled and the window only hidden, so the next SetPhoto shows the same
-		/// form again; its temp file is removed each time.
+		/// form again; its temp file is removed each time. Escape reaches this handler as well.
 		/// </summary>
 		private void PhotoViewerClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
